The race tests say more than they check. The start test promises that every car is held until green, but before green it only looks at the first opponent's constraints, and never at the player or the second opponent. A win is never shown to survive an opponent crossing afterwards. Only the first opponent is ever a finisher or gets the out-of-bounds reset, and only its speed, not its spin, is checked after the reset. The ghost zone is checked in one spot, for one entry, and only with the player. ResetCar mid-race is never checked against the registered respawn point. The suite should pin all of this down.

The start test claims that every car is held until the lights turn green. At 1.2 s it checks where the player and Opponent1 stand, and that Opponent1 follows Waypoints1. The only hold it checks is `FreezePositionZ` on `Opponent`. At 2.7 s, after `wait 1.5`, it checks only the sprites of Light0 and Light1. Only at 5.9 s does it look at the player's rigidbody, and by then the hold should already be gone. A scene that froze only Opponent0, or that let the player or Opponent1 roll while the first light is red, would pass this test.

I will add a second opponent to the checks and give it its own constant. "Opponent1(Clone)" is already written out twice in the start test, so a `Rival` constant beside `Car` and `Opponent` makes the new uses read like the old ones. The header comment says the cars are looked up by the names kept in `Car` and `Opponent`, so it has to mention the new constant too. Step strings keep the literal clone names, as every existing step string does.

For the player's hold I assert only that its constraints are not `RigidbodyConstraints.None`, both at 1.2 s and at 2.7 s. The test shows the player ending at `None` after green and the comment speaks of freezes being lifted, but it never says which freeze the player gets. Pinning it to `FreezePositionZ` would be a guess. For Opponent1 I use the same `FreezePositionZ` that the test already expects of Opponent0, because both are opponents spawned the same way. At 2.7 s I also require that the controls are still hidden, and at 5.9 s that Opponent1 is back at `None` like the other two cars.

The finish test checks one order in each direction. The player wins and the points and prefs are checked. In a fresh run the opponent wins and the player's later crossing must not undo the loss. The mirror case is missing: an opponent crossing after the player has won. The comment on the second run asserts that the loss is not undone, so the win deserves the same check. After the existing pref checks I trigger FinishLine with Opponent0. I then require that MissionCompletePanel still shows, MissionFailPanel does not, the points still read "400" and UnlockedRaceLevels is still 7. This runs before the second `Start`, so the prefs written by the win are still there to read.

Only Opponent0 ever wins in the finish test. The scene spawns at least two opponents, and a finish line that recognised only the first clone would slip through. I add a third run that triggers FinishLine with Opponent1 at 6 s. It expects the same results as the Opponent0 loss: no control for that car through `RCC_CarControllerV3` (already fetched for Opponent0 the same way), "Opponent Wins..." in LevelFailInfo, MissionFailPanel shown and MissionCompletePanel hidden. I leave out the `LvlFailedAdCallDB` pref here. The second run already covers it, and I don't want this case to depend on how that counter behaves.

The respawn test registers 1020,0,100 as the respawn point and then pushes the car out of bounds to see it put back. It uses ResetCar twice. Once is after the time-out, where it must do nothing. The other is in a separate run short of the first checkpoint. Nothing checks that ResetCar during the race uses the registered point. Before `click SkipBtn` I move the car to 1100,0,150 again and click ResetCar. The car must be back at 1020,0,100. This runs while the race is still going, before the 121 s wait that brings up timeFinishedPanel, so it cannot clash with the later checks that nothing moves the car.

The out-of-bounds test gives Opponent0 a velocity of 0,0,30 so that the reset visibly stops it. Then it checks the position against Waypoint0 and that the velocity is near zero. The test is titled "standing still", yet a reset that kept the car spinning would pass. Take an example. Today, with an angular velocity of 0,2,0 set before the trigger and left unchanged by the reset, every check still holds. With the new lines that spin is set before the trigger, and the test fails unless `angularVelocity` is also near zero afterwards. The comment about giving the opponent speed first has to mention the spin as well, or it would be wrong.

The same test then repeats the reset for Opponent1. The start test shows that this car follows Waypoints1, so the reset should put it on its own route and not on Waypoint0. The existing case expects the first opponent on Waypoint0 at 6 s, probably the first point of its route. The matching expectation for Opponent1 is the first child of Waypoints1, read through `O("Waypoints1").transform.GetChild(0).position`. That uses only Unity's `Transform` and the `O` helper the file already calls. I give Opponent1 the same velocity and spin and require both to be near zero afterwards. It is moved to 80,0,80 by a step, as Opponent0 is.

The ghost-zone test checks that GhostZone sits on Opponent0 right after it is moved, then one enter and one leave by the player. "Rides on" suggests that the zone follows the car, but one position check could also pass if the zone were placed on the car once and then left behind. I move the opponent on to 45,0,90, wait 0.1 s as the first move does, and require the zone to be near the opponent again.

The test name says the zone makes the opponent transparent for the player. So another car entering it should leave the materials alone. I trigger GhostZone with Opponent1 and require every material to keep "Reflective/Bumped Specular". The existing leave check shows that this is the reflective shader the test expects the materials to return to. At the end I enter with the player a second time and require the transparent shader again. This catches a zone that works only on the first entry, for example one that swaps shaders once and keeps no way back.

A few edge cases need care. `Near` is used for positions and vectors throughout, so the new vector checks use it too, and I rely on it having a tolerance rather than exact equality, as the existing velocity check probably does. The `materials` list is fetched once before the player first enters and reused afterwards, so I keep the Opponent1 trigger after that fetch and before the player's first entry. That way the "left alone" check reads the same list the later checks do. Every new timing except the ghost zone's new wait to 3.3 s sits inside windows the file already uses: 1.2 s, 2.7 s and 5.9 s for the lights, and 6 s for the finish and out-of-bounds cases. No new guess about the light sequence comes in.

No existing assertion is dropped or loosened. The start test's Opponent1 checks only switch from the literal name to the constant holding the same string.

@@ -1,8 +1,9 @@
 /*
  * Plays the race scene: the start lights and held cars, who crosses FinishLine first, respawns at
  * checkpoints, the AI's out-of-bounds reset and the ghost zone. Cars are spawned clones, so they
- * are looked up by the clone names kept in Car and Opponent. The waits are timed from the scene
- * start to fall on either side of the light sequence.
+ * are looked up by the clone names kept in Car, Opponent and Rival. Rival, the second opponent,
+ * follows Waypoints1 and gets the same checks as the first wherever the scene treats them alike.
+ * The waits are timed from the scene start to fall on either side of the light sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 
 public class RaceTests : Play
 {
-	const string Car = "Car0(Clone)", Opponent = "Opponent0(Clone)";
+	const string Car = "Car0(Clone)", Opponent = "Opponent0(Clone)", Rival = "Opponent1(Clone)";
 
 	[Fact]
 	public void StartHoldsEveryCarUntilTheLightsTurnGreen()
@@ -18,19 +19,28 @@
 		// At 1.2 s the player is on Spawn0, and Opponent1 is on Spawn2 following Waypoints1.
 		Start("race", "pref CurrentLevel 3\nwait 1.2");
 		Near(At("Spawn0"), At(Car));
-		Near(At("Spawn2"), At("Opponent1(Clone)"));
-		Assert.Equal(O("Waypoints1").GetComponent<RCC_AIWaypointsContainer>(), Get<RCC_AICarController>("Opponent1(Clone)").waypointsContainer);
+		Near(At("Spawn2"), At(Rival));
+		Assert.Equal(O("Waypoints1").GetComponent<RCC_AIWaypointsContainer>(), Get<RCC_AICarController>(Rival).waypointsContainer);
 		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Get<Rigidbody>(Opponent).constraints);
+		// Every car is held, not only the first opponent.
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Get<Rigidbody>(Rival).constraints);
+		Assert.NotEqual(RigidbodyConstraints.None, Get<Rigidbody>(Car).constraints);
 		Assert.True(Shown("LightsPanel"));
 		Assert.False(Shown("Controls"));
 		Steps("wait 1.5");
 		Assert.Equal("RedLight", Get<Image>("Light0").sprite.name);
 		Assert.Null(Get<Image>("Light1").sprite);
+		// A red light is not enough: every car is still held and the controls are still hidden.
+		Assert.NotEqual(RigidbodyConstraints.None, Get<Rigidbody>(Car).constraints);
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Get<Rigidbody>(Opponent).constraints);
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Get<Rigidbody>(Rival).constraints);
+		Assert.False(Shown("Controls"));
 		// By 5.9 s the last light is green, the freezes are lifted and the controls show, and by
 		// 8.1 s the lights panel is gone.
 		Steps("wait 3.2");
 		Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>(Car).constraints);
 		Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>(Opponent).constraints);
+		Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>(Rival).constraints);
 		Assert.Equal("GreenLight", Get<Image>("Light3").sprite.name);
 		Assert.True(Shown("Controls"));
 		Steps("wait 2.2");
@@ -48,6 +58,12 @@
 		Assert.Equal("400", Text("currentPoints"));
 		Assert.Equal(7, Pref("UnlockedRaceLevels"));
 		Assert.Equal(2, Pref("modelocks"));
+		// An opponent crossing after the player does not turn the win into a loss.
+		Steps("trigger FinishLine Opponent0(Clone)");
+		Assert.True(Shown("MissionCompletePanel"));
+		Assert.False(Shown("MissionFailPanel"));
+		Assert.Equal("400", Text("currentPoints"));
+		Assert.Equal(7, Pref("UnlockedRaceLevels"));
 
 		// Start wipes the prefs, so this run uses the default level, and the player crossing after
 		// the opponent does not undo the loss.
@@ -57,6 +73,13 @@
 		Assert.True(Shown("MissionFailPanel"));
 		Assert.False(Shown("MissionCompletePanel"));
 		Assert.Equal(1, Pref("LvlFailedAdCallDB"));
+
+		// The second opponent first over the line wins just as the first one does.
+		Start("race", "wait 6\ntrigger FinishLine Opponent1(Clone)");
+		Assert.False(Get<RCC_CarControllerV3>(Rival).canControl);
+		Assert.Equal("Opponent Wins...", Text("LevelFailInfo"));
+		Assert.True(Shown("MissionFailPanel"));
+		Assert.False(Shown("MissionCompletePanel"));
 	}
 
 	[Fact]
@@ -69,6 +92,9 @@
 		// The vector to Checkpoint2 equals the car's forward scaled by that distance only when the
 		// car points straight at it.
 		Near(At("Checkpoint2") - At(Car), O(Car).transform.rotation * Vector3.forward * Vector3.Distance(At("Checkpoint2"), At(Car)));
+		// While the race is on, ResetCar puts the car on the same respawn point as the boundary.
+		Steps("move Car0(Clone) 1100 0 150\nclick ResetCar");
+		Near(new Vector3(1020f, 0f, 100f), At(Car));
 		Steps("click SkipBtn\nwait 121");
 		Assert.True(Shown("timeFinishedPanel"));
 		Assert.True(Get<Rigidbody>(Car).isKinematic);
@@ -86,12 +112,23 @@
 	public void AnOpponentOutOfBoundsIsPutBackOnItsWaypointStandingStill()
 	{
 		Start("race", "wait 6\nmove Opponent0(Clone) 80 0 80");
-		// The opponent is given speed first so that the test can see the reset bring it to a
-		// standstill.
+		// The opponent is given speed and spin first so that the test can see the reset bring it
+		// to a standstill.
 		Get<Rigidbody>(Opponent).velocity = new Vector3(0f, 0f, 30f);
+		Get<Rigidbody>(Opponent).angularVelocity = new Vector3(0f, 2f, 0f);
 		Steps("trigger Opponent0(Clone) AiOutOfBounds");
 		Near(At("Waypoint0"), At(Opponent));
 		Near(Vector3.zero, Get<Rigidbody>(Opponent).velocity);
+		Near(Vector3.zero, Get<Rigidbody>(Opponent).angularVelocity);
+
+		// The second opponent is put back on its own route, Waypoints1, not on the first one's.
+		Steps("move Opponent1(Clone) 80 0 80");
+		Get<Rigidbody>(Rival).velocity = new Vector3(0f, 0f, 30f);
+		Get<Rigidbody>(Rival).angularVelocity = new Vector3(0f, 2f, 0f);
+		Steps("trigger Opponent1(Clone) AiOutOfBounds");
+		Near(O("Waypoints1").transform.GetChild(0).position, At(Rival));
+		Near(Vector3.zero, Get<Rigidbody>(Rival).velocity);
+		Near(Vector3.zero, Get<Rigidbody>(Rival).angularVelocity);
 	}
 
 	[Fact]
@@ -99,12 +136,20 @@
 	{
 		Start("race", "wait 3.1\nmove Opponent0(Clone) 30 0 60\nwait 0.1");
 		Near(At(Opponent), At("GhostZone"));
+		// The zone keeps riding on the opponent as it moves on.
+		Steps("move Opponent0(Clone) 45 0 90\nwait 0.1");
+		Near(At(Opponent), At("GhostZone"));
 		var materials = Get<AiData>(Opponent).carMaterials;
+		// Another opponent entering the zone leaves the materials as they are.
+		Steps("trigger GhostZone Opponent1(Clone)");
+		Assert.All(materials, m => Assert.Equal("Reflective/Bumped Specular", m.shader.name));
 		// Entering the zone gives every opponent material a transparent shader, and leaving it
-		// restores the reflective one.
+		// restores the reflective one, every time the player passes through.
 		Steps("trigger GhostZone Car0(Clone)");
 		Assert.All(materials, m => Assert.Equal("Transparent/Bumped Specular", m.shader.name));
 		Steps("leave GhostZone Car0(Clone)");
 		Assert.All(materials, m => Assert.Equal("Reflective/Bumped Specular", m.shader.name));
+		Steps("trigger GhostZone Car0(Clone)");
+		Assert.All(materials, m => Assert.Equal("Transparent/Bumped Specular", m.shader.name));
 	}
 }
